Every time the container builds ContratoTrabajoService it also builds both the company service and the worker service, with whatever each of them needs, even if the caller only wants the company signature, which never touches the worker service. As the service is transient, that cost returns with each new instance.

Creating the contract service should be cheap, and each of the two services should only be built once an operation really needs it. Code that constructs the class with two ready services must keep working. It is acceptable that a wrongly registered service then fails on first use instead of at construction.

The constructor takes an IEmpresaLaboralService and an ITrabajadorService and stores both in private properties. That is harmless in itself, but the container has to have both objects ready before it can call the constructor. Whatever those two need in turn is built as well. The class is marked ITransientDependency, so I expect a new instance, and a new round of that work, each time somebody asks for the contract service.

GetFirmaEmpresa shows the waste most clearly. Its body is one call on EmpresaLaboralService, and TrabajadorService plays no part in it. The WPF contract helper asks for the signature with a worker's CifEmpresa while it prepares documents, and it also calls GetDatosContrato on the same service. That second operation probably does need the worker service, so the helper's whole flow may still end up building both. The certain gain is for an instance that serves only the signature, or that is created and then hardly used.

The direct cure is to let the constructor receive the means to obtain each service instead of the service itself. Lazy fits better than Func here: a Func would ask the container again on every property read, and with transient registrations that could mean a different object each time. Lazy hands back the same object after the first read, which preserves what the properties promise today, namely one instance for the life of the contract service. I also prefer this to keeping the returned signature in memory, because a remembered FileDto could go stale once the company changes its image, and every caller would share one object.

I keep the constructor with the two plain interfaces, since tests or other code may call it directly. It wraps each argument in a Lazy that simply returns it, so both routes end in the same two fields. That leaves two public constructors with two parameters each, and Unity cannot choose between them by length. The new one therefore carries InjectionConstructor, which comes from the same library as the Dependency attribute the class relies on. The one call that stops compiling is one passing the bare literal null for both arguments, because it would match either overload; such an object could not serve a signature anyway.

The private properties stay under their names and types, so the rest of the partial class can go on reading them. They lose their setters. The present comments say that both are assigned only in the constructor, so no other part should be writing to them, and the compiler will point out any that does. Those comments become false, because the constructor no longer assigns the services themselves, so I rewrite them along with the one inside the constructor.

Take a container-built instance on which only GetFirmaEmpresa("B12345678") is called. Under the present lines both services exist before the call begins, and the worker service is never asked for anything. Under the new lines neither exists when the constructor returns; the call reads EmpresaLaboralService, which builds the company service and passes "B12345678" on to it, and the worker service is never built. A second call with another CIF uses the same company service and still leaves the worker service alone. The returned FileDto comes from the same method with the same argument in both cases.

Now take code that constructs the class with two ready objects, a and b. Today the properties return a and b. Afterwards the Lazy wrappers return those same two references, and a null passed for one of them still comes back as null from its property, so the failure appears where it does today.

Two things shift for container-built instances. A missing or broken registration for either service no longer stops the construction; it surfaces at the first operation that reads the property. The second point is lifetime: the class is also IDbContextScoped, and late resolution happens after construction. If the scope were closed before the first use, or if a lifetime shared objects only within a single resolve, the late service might fail or work on another context. I cannot settle that from this class, so the registrations of both services have to be checked before this goes in.

A test should register both interfaces with factories that count their calls, resolve the contract service and assert that both counts are zero. After two signature calls the company count should be one and the worker count still zero. A further test should use the plain constructor with a stub company service and check that GetFirmaEmpresa returns the very object the stub supplies, which also pins down that the older route stays usable.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using FluentValidation;
 using Unity;
@@ -20,21 +21,34 @@
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Contratos
 {
     /// <summary>
-    /// Implementación del servicio de Contratos de Trabajo
+    /// Implementación del servicio de Contratos de Trabajo.
+    /// The service is transient, so building it must stay cheap: the company and worker services
+    /// are resolved only when an operation first needs them.
     /// </summary>
     public partial class ContratoTrabajoService : IContratoTrabajoService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
         #region Constructor y Dependencias
 
+        /// <summary>
+        /// For code that already holds both services; they are used exactly as given.
+        /// </summary>
+        public ContratoTrabajoService(IEmpresaLaboralService empresaLaboralService, ITrabajadorService trabajadorService)
+            : this(new Lazy<IEmpresaLaboralService>(() => empresaLaboralService),
+                   new Lazy<ITrabajadorService>(() => trabajadorService))
+        {
+        }
+
         /// <summary>Constructor del servicio con inyección de las dependencias</summary>
-        public ContratoTrabajoService(IEmpresaLaboralService empresaLaboralService, ITrabajadorService trabajadorService)
+        /// <remarks>Marked for Unity, which cannot choose by itself between two constructors of the same length.</remarks>
+        [InjectionConstructor]
+        public ContratoTrabajoService(Lazy<IEmpresaLaboralService> empresaLaboralService, Lazy<ITrabajadorService> trabajadorService)
         {
-            // The company and worker services come in through the constructor, while the
-            // repository factory and type adapter are set afterwards by Unity through their
+            // Do not read Value here: that would build the services together with this one.
+            // The repository factory and type adapter are set afterwards by Unity through their
             // [Dependency] properties, so those two are still null while the constructor runs and
-            // must not be used here.
-            EmpresaLaboralService = empresaLaboralService;
-            TrabajadorService = trabajadorService;
+            // must not be used here either.
+            empresaLaboralServiceLazy = empresaLaboralService;
+            trabajadorServiceLazy = trabajadorService;
 
 
         }
@@ -49,24 +63,28 @@
         public ITypeAdapter TypeAdapter { get; set; }
         /// <summary>
         /// Kept private so the company service is reachable only from the contract operations in
-        /// the other parts of this partial class; it is assigned once in the constructor.
+        /// this partial class; it is resolved on the first read and the same instance is kept.
         /// </summary>
-        private IEmpresaLaboralService EmpresaLaboralService { get; set; }
+        private IEmpresaLaboralService EmpresaLaboralService => empresaLaboralServiceLazy.Value;
+
+        private readonly Lazy<IEmpresaLaboralService> empresaLaboralServiceLazy;
 
         /// <summary>
         /// The signature image of the company, as the company service keeps it.
         /// </summary>
+        /// <remarks>Needs only the company service, so the worker service is not resolved for it.</remarks>
         public FileDto GetFirmaEmpresa(string cifEmpresa)
         {
             return EmpresaLaboralService.GetFirmaEmpresa(cifEmpresa);
         }
 
         /// <summary>
-        /// Like the company service, this is set only by the constructor and keeps the worker
-        /// service instance that the container injected for this transient, database-scoped
-        /// service.
+        /// Like the company service, this is resolved on the first read and keeps that worker
+        /// service instance for the life of this transient, database-scoped service.
         /// </summary>
-        private ITrabajadorService TrabajadorService { get; set; }
+        private ITrabajadorService TrabajadorService => trabajadorServiceLazy.Value;
+
+        private readonly Lazy<ITrabajadorService> trabajadorServiceLazy;
 
 
 
